Screens bound to a carrier take their default captions from the raw member names, so users see the misspelled "Adress", the key-like "CountryId" and "CompanyId", and related lists named "...Collection". Show readable English captions for these instead, without altering stored data or the names code relies on.

The text a bound grid or form shows for a carrier column comes by default from the member's display name, and none of these members declares one, so it falls back to the identifier. That exposes three kinds of awkward wording: a spelling mistake in Adress, an Id suffix on CountryId and CompanyId although both hold a whole Countries or Companies object, and a Collection suffix on the three lists of related records.

Renaming the properties would fix the wording but is the wrong tool. Each setter passes its own name to SetPropertyValue, each list passes its name to GetCollection, and XPO derives the column name from the property when nothing else maps it, as with Adress here. A rename would therefore reach the database and probably bindings and criteria strings elsewhere. Setting captions screen by screen would repeat the same words and miss the next screen. XPO's own DisplayName attribute fits better: it sits beside Association, comes from the DevExpress.Xpo library these attributes already use, and only describes the member.

Taking Adress as an example, its display name is "Adress" today and becomes "Address", while the property and its column stay Adress. Likewise DeliveryDocumentsCollection is presented under that full identifier now and becomes "Delivery Documents". The association names stay exactly as they are, so the pairing with the other side is unaffected; DeliveryDocuments, for instance, keeps its Carriers reference and needs no change.

A screen that sets its own caption explicitly should keep it, since the attribute only supplies a default. What still has to be checked is whether any code looks a column up by its caption rather than its field name. A test should read the display names of the six members from the XPO class info and compare them with the new texts, and also confirm that the mapped column for Adress is still Adress. I also want a short comment on the misspelled property, so that nobody later corrects the identifier along with the caption.

@@ -37,6 +37,11 @@
 			set { SetPropertyValue<string>("Name", ref fName, value); }
 		}
 		string fAdress;
+		/// <summary>
+		/// The property name is also the column name, so its spelling stays as it is. Only the
+		/// caption shown to users is spelled correctly.
+		/// </summary>
+		[DisplayName("Address")]
 		public string Adress {
 			get { return fAdress; }
 			set { SetPropertyValue<string>("Adress", ref fAdress, value); }
@@ -60,12 +65,18 @@
 			set { SetPropertyValue<string>("Province", ref fProvince, value); }
 		}
 		Countries fCountryId;
+		/// <summary>
+		/// CountryId and CompanyId hold the referenced object, not a key value, so their captions
+		/// leave out the Id suffix.
+		/// </summary>
+		[DisplayName("Country")]
 		[Association(@"CarriersReferencesCountries")]
 		public Countries CountryId {
 			get { return fCountryId; }
 			set { SetPropertyValue<Countries>("CountryId", ref fCountryId, value); }
 		}
 		Companies fCompanyId;
+		[DisplayName("Company")]
 		[Association(@"CarriersReferencesCompanies")]
 		public Companies CompanyId {
 			get { return fCompanyId; }
@@ -80,11 +91,15 @@
 		/// <summary>
 		/// Each collection is filled from the reference on the other side whose Association
 		/// attribute carries the same name, e.g. BuyerPlans.CarrierId for BuyerPlansCollection.
+		/// The captions leave out the Collection suffix.
 		/// </summary>
+		[DisplayName("Delivery Documents")]
 		[Association(@"DeliveryDocumentsReferencesCarriers")]
 		public XPCollection<DeliveryDocuments> DeliveryDocumentsCollection { get { return GetCollection<DeliveryDocuments>("DeliveryDocumentsCollection"); } }
+		[DisplayName("Orders")]
 		[Association(@"OrdersReferencesCarriers")]
 		public XPCollection<Orders> OrdersCollection { get { return GetCollection<Orders>("OrdersCollection"); } }
+		[DisplayName("Buyer Plans")]
 		[Association(@"BuyerPlansReferencesCarriers")]
 		public XPCollection<BuyerPlans> BuyerPlansCollection { get { return GetCollection<BuyerPlans>("BuyerPlansCollection"); } }
 		/// <summary>
